The step that nags users to install .NET Framework 4.6.2 has grown awkward to read. The Running and Done flags are checked twice in the validity test. The handling of the dialog result is a three-level if/else ladder. The 4.6.2 release threshold is a bare number in the middle of a comment table. The grace-period arithmetic is split between a subtraction and a separate helper that repeats it in another form. I want this simplified so each rule is stated once and the code reads plainly. Which dialogs appear, when they turn serious and which shell flags are set must stay exactly as they are.

The class is a state-handler step. IsValidState decides whether the step should run. HandleState checks the registry, records the first showing and opens the dialog. ShowDialog turns the dialog's outcome into shell flags. Behaviour is not the problem. The problem is that several of the rules are written more than once, or in a roundabout way.

The clearest case is in IsValidState. It calls ShouldEnforceDotNetFrameworkInstallation, which returns true only when neither DotNetBuggerRunning nor DotNetBuggerDone is set, and it does so with a negated bitwise OR. In the same expression it then tests !DotNetBuggerRunning and !DotNetBuggerDone again. Both flags are read twice, and the helper's name suggests it is about enforcing an installation when it only answers whether the step is still pending. I will rename the private helper to IsStepPending, write it with plain logical operators, and make IsValidState combine it with the two readiness flags, WebServerLoginCompleted and ClientProductAreaDataUpdatedReceived. The helper is private and static, so the rename reaches nothing outside the class. Other code only tests whether a handler is a DotNetBuggerStateLogic and constructs one with the default constructor, and neither depends on it.

The truth table stays the same. With login done, area data received and both flags clear, the old and new expressions are both true. If either flag is set, both are false: in the old code the helper and the repeated tests fail together, and in the new code the helper alone fails. The inputs are plain property reads, so evaluating them in a slightly different order has no effect.

In HandleState the first-showing logic copies DnbPresentation into a local called dnbp, reassigns it to its Date, and then compares it with DateTime.MinValue through CompareTo(...) == 0. That is three statements for one question. DateTime equality compares ticks just as CompareTo does, and MinValue has no time part, so testing DnbPresentation.Date == DateTime.MinValue directly gives the same answer. The getter is still read exactly once before the possible assignment of DateTime.Today. The existing comment about dropping the time of day and treating MinValue as "never shown" stays true, so I keep it.

The grace-period arithmetic is the next knot. ShowDialog computes daysShown, sets DaysLeft to GracePeriod minus daysShown, and then asks MustUpdateDotNetNow whether daysShown is at least GracePeriod. The helper repeats the same subtraction as a comparison. I will move the day count into a small helper, DaysSinceFirstPresentation, compute daysLeft once, and let MustUpdateDotNetNow answer whether daysLeft is zero or below. Because daysShown >= 60 is the same as 60 - daysShown <= 0 for integers, Serious does not change.

Two worked values check this. If the first showing was ten days ago, the old code gives daysShown 10, DaysLeft 50, and Serious false because 10 is not at least 60. The new code gives daysLeft 50 and Serious false because 50 is not at most 0. At sixty days the old code gives DaysLeft 0 and Serious true, and the new code gives daysLeft 0 and Serious true. At seventy-five days both give -15 and true. The example comment in ShowDialog mentions daysShown, which no longer appears there, so I will rewrite it in terms of DaysLeft with the same numbers.

The day count still subtracts the raw stored value rather than its Date, exactly as today. If a stored value carries a time of day, the result rounds toward fewer days. That behaviour is visible to users, and the task is to leave it alone, so the helper keeps the same expression.

The result handling is the largest piece. Today it is an if for Abort, an else holding an if for Retry, and another else holding an if for OK combined with a check on dotNetBugger.Result. A switch on the DialogResult says the same thing flat: Abort sets ForceQuit, Retry sets RestartAutomatically, and OK sets RestartAutomatically only when Result is DotNetSuccessfullyInstalled. Every other result falls out of the switch without touching any flag, which matches the empty final branch today. I will put this in a private static ApplyDialogResult that takes the extension state, the dialog and the result. I pass the dialog itself rather than a precomputed bool so that Result is still read only in the OK case, as it is now. For example, Cancel leaves ForceQuit and RestartAutomatically untouched before and after. OK with any Result other than DotNetSuccessfullyInstalled also changes nothing in both versions.

I considered adding an import of System.Windows.Forms to shorten the fully qualified names. I am not doing it, because the project's own Dialogs namespace is already imported, and a clash on a name like DialogResult would be an avoidable risk. The new helper spells out the names just as the file does now.

In IsDotNet462Installed the threshold 394802 sits in the return statement beneath a table of release values. The two outcomes are split between a return inside the if and a trailing return false after the using block, with the "missing key" comment at the bottom. I will name the threshold as a private constant next to GracePeriod, with a summary explaining that it is the lowest Release value reported for 4.6.2. I will also turn the null check into an early return false at the top of the using block, so the missing-key case reads first and the registry comparison reads last.

I keep the release table and the comment about 0 as the fallback, because both remain accurate. The method is public and sits on the class alongside the interface it implements, so its name and signature stay. A Release of 394254, which is 4.6.1, gives false before and after. A Release of 394806 gives true before and after. A missing key or a missing value gives false in both.

I am leaving HandleState's Running and Done handling, the finally block and the virtual ShowDialog exactly as they are. A subclass that overrides ShowDialog, probably a test double, still receives the same flag handling around it. Nothing here changes a stored setting. DnbPresentation is written under the same condition and with the same value.

A test should pin the boundaries that the rewritten arithmetic could most easily disturb. The step should not be serious at fifty-nine days and should be serious at sixty, with DaysLeft 1 and 0 respectively. Each dialog result should map to its flags: Abort gives only ForceQuit; Retry gives only RestartAutomatically; OK gives RestartAutomatically only when Result is DotNetSuccessfullyInstalled; and Cancel, OK with another Result, and similar results leave both flags clear. IsValidState should be checked across the four readiness combinations with each of Running and Done set.

Driving ShowDialog through a real form is impractical, so the dialog mapping is most easily tested by calling the switch helper directly. That needs internals visible to the test project, which is probably already arranged since ShowDialog is internal virtual. The registry check depends on the machine, so its threshold is best covered by a review of the named constant rather than by a test.

@@ -21,6 +21,11 @@
         /// The grace period, in days, between first showing the dialog and making it serious.
         /// </summary>
         private const int GracePeriod = 60;
+
+        /// <summary>
+        /// The lowest registry Release value reported for .NET Framework 4.6.2.
+        /// </summary>
+        private const int MinimumDotNet462Release = 394802;
         
         /// <summary>
         /// IStateHandlerExtension.IsValidState
@@ -34,11 +39,9 @@
 
             // True only when login has completed, product-area data has arrived, and the step has
             // neither started nor finished.
-            return ShouldEnforceDotNetFrameworkInstallation(extensionState)
-                   && (extensionState.ShellState.WebServerLoginCompleted
-                       && extensionState.ShellState.ClientProductAreaDataUpdatedReceived
-                       && !extensionState.ShellState.DotNetBuggerRunning
-                       && !extensionState.ShellState.DotNetBuggerDone);
+            return IsStepPending(extensionState)
+                   && extensionState.ShellState.WebServerLoginCompleted
+                   && extensionState.ShellState.ClientProductAreaDataUpdatedReceived;
         }
 
         /// <summary>
@@ -71,11 +74,9 @@
             extensionState.ShellState.DotNetBuggerRunning = true;
             try
             {
-                DateTime dnbp = extensionState.ShellSettings.DnbPresentation;
                 // The time of day is dropped. DateTime.MinValue means the dialog has never been
                 // shown, so today is recorded as the first showing.
-                dnbp = dnbp.Date;
-                if (dnbp.CompareTo(DateTime.MinValue) == 0)
+                if (extensionState.ShellSettings.DnbPresentation.Date == DateTime.MinValue)
                 {
                     extensionState.ShellSettings.DnbPresentation = DateTime.Today;
                 }
@@ -96,33 +97,14 @@
         {
             using (var dotNetBugger = new DotNetBugger(this, extensionState.ShellSettings, new DownloadHelper()))
             {
-                // For example, first shown 10 days ago gives daysShown 10 and DaysLeft 50. At 60
-                // days, DaysLeft is 0 and Serious becomes true; later, DaysLeft goes negative.
-                int daysShown = DateTime.Today.Subtract(extensionState.ShellSettings.DnbPresentation).Days;
-                dotNetBugger.DaysLeft = GracePeriod - daysShown;
-                dotNetBugger.Serious = MustUpdateDotNetNow(daysShown);
+                // For example, first shown 10 days ago gives DaysLeft 50. At 60 days, DaysLeft is 0
+                // and Serious becomes true; later, DaysLeft goes negative.
+                int daysLeft = GracePeriod - DaysSinceFirstPresentation(extensionState);
+                dotNetBugger.DaysLeft = daysLeft;
+                dotNetBugger.Serious = MustUpdateDotNetNow(daysLeft);
                 dotNetBugger.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 System.Windows.Forms.DialogResult result = dotNetBugger.ShowDialog();
-                // Abort forces the shell to quit. Retry, or OK with a successful install, requests
-                // an automatic restart. Any other result leaves both flags unchanged.
-                if (result == System.Windows.Forms.DialogResult.Abort)
-                {
-                    extensionState.ShellState.ForceQuit = true;
-                }
-                else
-                {
-                    if (result == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        extensionState.ShellState.RestartAutomatically = true;
-                    }
-                    else
-                    {
-                        if (result == System.Windows.Forms.DialogResult.OK && dotNetBugger.Result == DotNetBugger.DotNetBuggerDialogResult.DotNetSuccessfullyInstalled)
-                        {
-                            extensionState.ShellState.RestartAutomatically = true;
-                        }
-                    }
-                }
+                ApplyDialogResult(extensionState, dotNetBugger, result);
             }
         }
 
@@ -132,33 +114,61 @@
             // The local machine's registry (Mono has no remote registry, not even for "this machine").
             using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(dotNetSubKey))
             {
-                if (reg != null)
+                // A missing key counts as not installed.
+                if (reg == null)
                 {
-                    // Release   Version
-                    // 394806    .NET Framework 4.6.2 on Windows 10 Anniversary Update
-                    // 394802    .NET Framework 4.6.2 on Windows 10 and Windows Server 2016 Technical Preview 4
-                    // 394254    .NET Framework 4.6.1 on Windows 10 November Update systems
-                    // 394271    .NET Framework 4.6.1 on all other Windows operating systems
-                    // 393297    .NET Framework 4.6 installed with Windows 10
-                    // 393295    .NET Framework 4.6 installed on all other Windows operating systems
-                    int value = RegistryHelper.GetIntegerSetting(reg, "Release", 0);
-                    // 0 is passed as the fallback, which fails this check.
-                    return (value >= 394802);
+                    return false;
                 }
+
+                // Release   Version
+                // 394806    .NET Framework 4.6.2 on Windows 10 Anniversary Update
+                // 394802    .NET Framework 4.6.2 on Windows 10 and Windows Server 2016 Technical Preview 4
+                // 394254    .NET Framework 4.6.1 on Windows 10 November Update systems
+                // 394271    .NET Framework 4.6.1 on all other Windows operating systems
+                // 393297    .NET Framework 4.6 installed with Windows 10
+                // 393295    .NET Framework 4.6 installed on all other Windows operating systems
+                // 0 is passed as the fallback, which fails this check.
+                return RegistryHelper.GetIntegerSetting(reg, "Release", 0) >= MinimumDotNet462Release;
             }
-            // A missing key counts as not installed.
-            return false;
         }
 
-        private static bool MustUpdateDotNetNow(int daysShown)
+        private static int DaysSinceFirstPresentation(StateHandlerExtensionState extensionState)
         {
-            return daysShown >= GracePeriod;
+            return DateTime.Today.Subtract(extensionState.ShellSettings.DnbPresentation).Days;
         }
 
-        private static bool ShouldEnforceDotNetFrameworkInstallation(StateHandlerExtensionState extensionState)
+        private static bool MustUpdateDotNetNow(int daysLeft)
+        {
+            return daysLeft <= 0;
+        }
+
+        /// <summary>
+        /// Abort forces the shell to quit. Retry, or OK with a successful install, requests an
+        /// automatic restart. Any other result leaves both flags unchanged.
+        /// </summary>
+        private static void ApplyDialogResult(StateHandlerExtensionState extensionState, DotNetBugger dotNetBugger, System.Windows.Forms.DialogResult result)
+        {
+            switch (result)
+            {
+                case System.Windows.Forms.DialogResult.Abort:
+                    extensionState.ShellState.ForceQuit = true;
+                    break;
+                case System.Windows.Forms.DialogResult.Retry:
+                    extensionState.ShellState.RestartAutomatically = true;
+                    break;
+                case System.Windows.Forms.DialogResult.OK:
+                    if (dotNetBugger.Result == DotNetBugger.DotNetBuggerDialogResult.DotNetSuccessfullyInstalled)
+                    {
+                        extensionState.ShellState.RestartAutomatically = true;
+                    }
+                    break;
+            }
+        }
+
+        private static bool IsStepPending(StateHandlerExtensionState extensionState)
         {
             // True only when neither the Running flag nor the Done flag is set.
-            return !(extensionState.ShellState.DotNetBuggerRunning | extensionState.ShellState.DotNetBuggerDone);
+            return !extensionState.ShellState.DotNetBuggerRunning && !extensionState.ShellState.DotNetBuggerDone;
         }
     }
 }
